The export window has no system title bar, so it can be moved and resized by its edges but offers no way to fill the screen. On long camera lists that means dragging corners by hand every time.

Double-clicking the area that drags the window should maximize it, and a second double-click should restore it. The maximized window must leave the taskbar visible, on whichever monitor it sits. While maximized, the window should not move, and its edges and corners should neither resize nor show resize cursors; the middle bar keeps its cursor. In the normal state, single-press dragging and edge resizing stay as they are.

The window draws its own frame, so anything a title bar would normally provide has to be written here. At present Drag does one thing when the left button is down: it sets the SizeAll cursor and calls DragMove. It never looks at the click count, so the second press of a double-click is simply another drag. There is no gesture for maximizing, which is the first thing most people try on an area that behaves like a title bar.

The natural home for the gesture is Drag itself. It already receives the press on the right area, and its MouseButtonEventArgs carries ClickCount and ChangedButton. A separate double-click handler would need its own wiring and would still compete with DragMove for the same press. Testing for the double-click before the cursor changes and before DragMove starts keeps the two gestures apart.

I check ChangedButton as well as ClickCount. The surrounding condition only asks whether the left button is held at that moment, so a right double-click with the left button down would otherwise pass. With both checks, only a genuine left double-click toggles the state. The cost is small: pressing twice quickly and holding the second press to drag no longer moves the window, which matches how ordinary title bars behave.

Setting WindowState to Maximized is not enough on its own. A window without a system frame is normally maximized to the full monitor rectangle, which puts it over the taskbar. Windows asks for the maximized position and size through the WM_GETMINMAXINFO message, so answering that message is the direct way to correct the result. InitializeWindowSource already captures the HwndSource, and that is the object that accepts a message hook, so the hook belongs there.

I considered setting Width, Height, Left and Top by hand from SystemParameters.WorkArea. That describes only the primary monitor, and it would oblige me to remember the previous bounds and restore them. With a real maximized state, Windows keeps the restore bounds itself, and WindowState gives the other handlers one reliable thing to ask. Setting MaxHeight would be simpler still, but it would also cap ordinary resizing and would be wrong on a second monitor of a different size.

The hook asks for the monitor nearest the window and reads two rectangles: the whole monitor and its working area. The maximized position is expressed relative to the monitor, so I subtract the monitor's left and top edges from those of the working area. The size is the plain width and height of the working area. All of these values are in device pixels on both sides of the exchange, so no conversion for display scaling is needed.

Take a 1920 by 1080 monitor at the origin with a 40 pixel taskbar along the bottom. The working area runs from 0,0 to 1920,1040, so the hook writes position 0,0 and size 1920 by 1040, and the taskbar stays visible. Now take a monitor whose left edge is at 1920 with a 60 pixel bar on its left side. The working area starts at 1980, so the position becomes 60 rather than 1980, and the width becomes 1860 when the monitor ends at 3840. Passing the absolute coordinate would push the window far to the right, which is why the subtraction matters.

The hook leaves handled untouched after writing its values. WPF has its own processing of this message, through which it applies MinWidth, MaxWidth and their height counterparts. Claiming the message as handled would cut that off and could let the window shrink below limits that the markup probably sets. If GetMonitorInfo fails, the method returns before touching the structure, so Windows falls back to its own defaults instead of receiving zeros.

Once the window can be maximized, the remaining handlers need to respect that. Calling DragMove there would achieve nothing useful, and setting SizeAll first would promise a movement that does not come. Drag therefore returns early when the window is maximized and the press is not a double-click. Dragging a maximized window down to restore it would be a pleasant extra, but it needs pointer-relative placement, and I leave it out.

Resize has a similar problem. It would still send the sizing command for whichever edge rectangle was pressed, and a maximized window that starts a sizing loop can end up with odd bounds while still reporting itself as maximized. I return at the top of Resize, before any cursor is set, rather than inside ResizeWindow. Guarding only the lower method would stop the sizing but leave a misleading cursor behind.

DisplayResizeCursor needs a narrower condition. Its summary says that middleBar gets a cursor there although it has no case in Resize, so that bar is not about the window's outer size. It probably divides two parts of the content and stays useful when the window is large. For that reason the check comes after the name is known and exempts middleBar. With the window maximized, hovering over "right" now changes nothing, while hovering over "middleBar" still gives SizeWE. In the normal state both give SizeWE, exactly as they do today.

There is one small cursor detail in the toggle. The first press of a double-click goes through the ordinary path and sets SizeAll, and if the pointer does not move between the presses that cursor may still be in place when the state changes. I set the arrow in the toggle so that the window does not come up maximized with a move cursor.

The menu commands create this window with its parameterless constructor, and nothing they rely on changes: the window opens in whatever state it opens in now. The new native structures are private, and they carry an explicit sequential layout because Windows reads and writes them directly. Their field order has to follow the platform definitions exactly, including the reserved point at the start of MinMaxInfo, even though only the maximum size and position are filled in.

The position arithmetic is what a test should pin down first: a taskbar at the bottom, one at the left, and a monitor that does not start at zero. The rest needs a check by hand. Double-click should maximize and then return to the earlier bounds, edges should be inert in between, the middle bar should keep its cursor, and a single press should still drag in the normal state. I would also try two monitors of different sizes, because Windows adjusts maximized sizes relative to the primary one, and an auto-hidden taskbar, where the working area probably equals the whole monitor. Finally, it still has to be checked how wide an area the markup connects to Drag, since that decides where the double-click responds.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a borderless export window that handles its own dragging, edge resizing and
- * cursor feedback, and hands user input to a SolneDorExportViewModel taken from the DataContext.
- * Resizing depends on the window handle captured in SourceInitialized, so ResizeWindow only works
- * after the window has a native source. Exporting validates the model, saves its configuration and
+ * Code-behind for a borderless export window that handles its own dragging, maximizing, edge
+ * resizing and cursor feedback, and hands user input to a SolneDorExportViewModel taken from the
+ * DataContext. Resizing depends on the window handle captured in SourceInitialized, so
+ * ResizeWindow only works after the window has a native source; the same source gets a message
+ * hook that keeps the maximized window inside the working area of its monitor, so the taskbar
+ * stays visible. Exporting validates the model, saves its configuration and
  * then starts server and/or client export on a clone, so the shown model stays editable. Both
  * close paths save the configuration before the window goes away.
  */
@@ -37,6 +39,57 @@
 
 		private const int WMSYSCOMMAND = 274;
 
+		private const int WMGETMINMAXINFO = 36;
+
+		private const uint MONITORDEFAULTTONEAREST = 2;
+
+		/// <summary>
+		/// Native POINT, in device pixels.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential )]
+		private struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
+		/// <summary>
+		/// Native RECT, in device pixels.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential )]
+		private struct NativeRectangle
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		/// <summary>
+		/// Native MINMAXINFO; the field order must match the platform definition.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential )]
+		private struct MinMaxInfo
+		{
+			public NativePoint Reserved;
+			public NativePoint MaxSize;
+			public NativePoint MaxPosition;
+			public NativePoint MinTrackSize;
+			public NativePoint MaxTrackSize;
+		}
+
+		/// <summary>
+		/// Native MONITORINFO; Size must be set before the structure is passed to Windows.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout( System.Runtime.InteropServices.LayoutKind.Sequential )]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRectangle Monitor;
+			public NativeRectangle Work;
+			public uint Flags;
+		}
+
 		private System.Windows.Interop.HwndSource _hwndSource;
 
 		/// <summary>
@@ -45,6 +98,19 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "user32.dll", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto )]
 		private static extern System.IntPtr SendMessage( System.IntPtr hWnd, uint msg, System.IntPtr wParam, System.IntPtr lParam );
+
+		/// <summary>
+		/// Used to find the monitor this window is on.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "user32.dll", EntryPoint = "MonitorFromWindow" )]
+		private static extern System.IntPtr MonitorFromWindow( System.IntPtr hWnd, uint flags );
+
+		/// <summary>
+		/// Used to read the full and the working area of a monitor.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "user32.dll", EntryPoint = "GetMonitorInfo", CharSet = System.Runtime.InteropServices.CharSet.Auto )]
+		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.Bool )]
+		private static extern bool GetMonitorInfo( System.IntPtr hMonitor, ref MonitorInfo monitorInfo );
 
 		/// <summary>
 		/// Yields null when the DataContext is unset or of another type.
@@ -71,6 +137,16 @@
 			// other buttons.
 			if ( System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed )
 			{
+				if ( e.ChangedButton == System.Windows.Input.MouseButton.Left && e.ClickCount == 2 )
+				{
+					this.ToggleMaximized();
+					return;
+				}
+
+				// A maximized window stays in place until it is restored.
+				if ( this.WindowState == System.Windows.WindowState.Maximized )
+					return;
+
 				this.Cursor = System.Windows.Input.Cursors.SizeAll;
 				this.DragMove();
 			}
@@ -89,6 +165,51 @@
 		private void InitializeWindowSource( object sender, System.EventArgs e )
 		{
 			this._hwndSource = System.Windows.PresentationSource.FromVisual( (System.Windows.Media.Visual)sender ) as System.Windows.Interop.HwndSource;
+			this._hwndSource.AddHook( this.WindowMessageHook );
+		}
+
+		private void ToggleMaximized()
+		{
+			// The first press of the double-click may have left the SizeAll cursor behind.
+			this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+			this.WindowState = this.WindowState == System.Windows.WindowState.Maximized
+				? System.Windows.WindowState.Normal
+				: System.Windows.WindowState.Maximized;
+		}
+
+		private System.IntPtr WindowMessageHook( System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled )
+		{
+			// handled is left alone, so WPF still applies the window's minimum and maximum size.
+			if ( msg == WMGETMINMAXINFO )
+			{
+				LimitToWorkingArea( hWnd, lParam );
+			}
+
+			return System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Without this a borderless window is maximized over the whole monitor and covers the
+		/// taskbar.
+		/// </summary>
+		private static void LimitToWorkingArea( System.IntPtr hWnd, System.IntPtr lParam )
+		{
+			var monitorInfo = new MonitorInfo();
+			monitorInfo.Size = System.Runtime.InteropServices.Marshal.SizeOf( typeof( MonitorInfo ) );
+
+			if ( GetMonitorInfo( MonitorFromWindow( hWnd, MONITORDEFAULTTONEAREST ), ref monitorInfo ) == false )
+				return;
+
+			var minMaxInfo = (MinMaxInfo)System.Runtime.InteropServices.Marshal.PtrToStructure( lParam, typeof( MinMaxInfo ) );
+
+			// The position is relative to the monitor, not to the whole desktop.
+			minMaxInfo.MaxPosition.X = monitorInfo.Work.Left - monitorInfo.Monitor.Left;
+			minMaxInfo.MaxPosition.Y = monitorInfo.Work.Top - monitorInfo.Monitor.Top;
+			minMaxInfo.MaxSize.X = monitorInfo.Work.Right - monitorInfo.Work.Left;
+			minMaxInfo.MaxSize.Y = monitorInfo.Work.Bottom - monitorInfo.Work.Top;
+
+			System.Runtime.InteropServices.Marshal.StructureToPtr( minMaxInfo, lParam, true );
 		}
 
 		private void ResizeWindow( SolneDor.Controls.ResizeDirection direction )
@@ -100,6 +221,10 @@
 
 		private void Resize( object sender, System.Windows.Input.MouseButtonEventArgs e )
 		{
+			// A maximized window has no edges to size.
+			if ( this.WindowState == System.Windows.WindowState.Maximized )
+				return;
+
 			// Each edge and corner is a Rectangle whose Name picks the direction; names not listed
 			// below, and any other sender, do nothing.
 			var sourceRectangle = sender as System.Windows.Shapes.Rectangle;
@@ -174,6 +299,11 @@
 				return;
 
 			var name = sourceRectangle.Name;
+
+			// Edges and corners do nothing while maximized; the middle bar is not a window edge
+			// and keeps its cursor.
+			if ( this.WindowState == System.Windows.WindowState.Maximized && name != "middleBar" )
+				return;
 
 			switch ( name )
 			{
